Scrolling the translation results with the keyboard does not update the show-latest mode; only mouse input does. Someone who pages up to reread an older translation can be pulled back to the newest one, and someone who presses End does not resume following. The arrow keys, Page Up, Page Down, Home and End should affect the mode just as the mouse does. Mouse behaviour should stay as it is.

The grid tells its TranslationResultVM whether the list sits at the bottom by passing CheckIfScrollBarIsBottom() to SetIsShowLatestMode. As the header comment says, that report comes from mouse input. The constructor only calls InitializeComponent() between its two log lines, so it attaches nothing for keys. A list box also scrolls from the keyboard, and after such a scroll the view model keeps whatever mode the last mouse action left behind.

Two inputs show the gap. Suppose the list is at the bottom with the mode true, and the user presses Page Up far enough to leave the bottom. Today no report is made and the mode stays true, so the next refresh probably scrolls the last item back into view. With the key handled, the check gives false and SetIsShowLatestMode(false) is called. In the other direction, with the mode false and End pressed, today it stays false although the newest item is on screen; afterwards the check gives true and following resumes.

Timing matters as much as the key itself. The wheel code already explains that its preview handler runs before the list box applies the scroll, so it queues the check at Background priority. A preview key handler has the same problem: reading the position immediately after Page Up would still see the bottom and report true. I therefore move that queued check into QueueShowLatestModeUpdate and let both inputs use it, instead of keeping two copies that could drift apart. The wheel path still passes the view model it fetched at event time and still runs the same check. Listening to key-up is another possibility, but a held arrow key scrolls repeatedly before it is released, and the mode would be stale all that time.

I hook PreviewKeyDown on translationResultListBox in the constructor, right after InitializeComponent(), when the named control exists. The preview event is the safe choice because the list box marks navigation keys as handled, and an ordinary KeyDown handler could miss them. The list box belongs to this grid, so the subscription keeps nothing else alive. The handler reacts only to Up, Down, PageUp, PageDown, Home and End; a key such as A returns before the view model is even looked up. It never sets e.Handled, so navigation itself is untouched, and without a TranslationResultVM it does nothing, like the wheel handler.

An arrow key that only moves the selection within the visible items still queues a check, which simply reports the current position, so it does no harm. A UI test should pin down that Page Up away from the bottom gives false once the dispatcher has drained, that End gives true, that a letter key causes no call, and that the wheel still reports the position after scrolling. The header comment speaks only of mouse input, so it has to mention the keyboard as well.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a grid of translation results, linking list box events to a TranslationResultVM
- * taken from DataContext. Visibility and size changes ask the view model to refresh. Mouse input
- * reports whether the list is scrolled to the bottom, so the view model can set its show-latest
+ * taken from DataContext. Visibility and size changes ask the view model to refresh. Mouse and
+ * keyboard input report whether the list is scrolled to the bottom, so it can set its show-latest
  * mode. The view model's refresh command in turn scrolls the last item into view.
  */
 using Reactive.Bindings.Extensions;
@@ -32,6 +32,7 @@
             Logging.Instance.Log(VM5LoggingBase.Level.InfoHigh, "[In] TranslationContentGrid()");
 
             InitializeComponent();
+            this.translationResultListBox.PreviewKeyDown += this.TranslationResultListBox_PreviewKeyDown;
 
             Logging.Instance.Log(VM5LoggingBase.Level.InfoHigh, "[Out] TranslationContentGrid()");
         }
@@ -90,8 +91,35 @@
             var vm = this.DataContext as TranslationResultVM;
             if (vm == null) { return; }
 
-            // The preview handler runs before the list box applies the wheel scroll, so the bottom
-            // check is queued at Background priority to read the position after scrolling.
+            this.QueueShowLatestModeUpdate(vm);
+        }
+
+        private void TranslationResultListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the keys that can scroll the list affect the show-latest mode.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    break;
+                default:
+                    return;
+            }
+
+            var vm = this.DataContext as TranslationResultVM;
+            if (vm == null) { return; }
+
+            this.QueueShowLatestModeUpdate(vm);
+        }
+
+        private void QueueShowLatestModeUpdate(TranslationResultVM vm)
+        {
+            // The preview handlers run before the list box applies the wheel or key scroll, so the
+            // bottom check is queued at Background priority to read the position after scrolling.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 vm.SetIsShowLatestMode(this.translationResultListBox.CheckIfScrollBarIsBottom());
